The animals mini game's button behaviour is pinned at a single hour with a single button. The action test only runs at 10 o'clock and expects "Talk" to come back. The sleep test only presses the third button at 23. A regression in how clicks are handled at the other waking or sleep hours, or for the other buttons, would pass unnoticed. I want the button behaviour covered at each waking hour the hour-state theory names, and at every sleep hour with every button. The four button names should be written in one place rather than copied.

The hour-driven part of the animals mini game is covered well for what happens when the animal appears. TheHourPicksTheAnimalsStateClipAndLight runs seven hours and checks the state trigger, clip and light at each. What happens when a button is pressed is pinned much more narrowly. ButtonsPlayTheirActionUntilTheTimeStateReturns always calls PlayAnimals(10), and after nine seconds it asserts that the last trigger is the literal "Talk". AnyButtonAtASleepHourGivesSuccess always calls PlayAnimals(23) and only invokes "ButtonThird". Its own comment says "any button" gives Success, but only one button at one hour backs that claim.

These two tests cover two separate rules. At a waking hour, a click plays its action and the hour's state comes back later. At a sleep hour, any click gives Success. Each rule depends on the hour, and the action rule also depends on which state has to return. A mistake in either place could break only some hours. Examples would be a wrong range check around the Idle2 evening, or a sleep branch that knows 23 but not 15. The present tests would miss that.

The theory already documents which state each hour sets: Idle at 8, Talk at 9 and 17, Idle2 at 19, and Sleep at 7, 15 and 21. The AnyButton comment adds 23 as a sleep hour. So the data for wider button cases already exists in the file, and I only need to reuse it. I don't invent new expected values for hours nobody has pinned, such as 0 or 12. I only use hours whose state the file already states.

For the action test I turn the Fact into a Theory over hour and state, with rows (8, "Idle"), (9, "Talk"), (10, "Talk"), (17, "Talk") and (19, "Idle2"). I keep hour 10 so the original case still runs unchanged. The final check changes from the literal "Talk" to the row's state. For hour 10 that is still "Talk", and for hour 19 it now expects "Idle2" after the nine seconds. The expected action clips, the Skip(1) trigger sequence of Jump, Walk, Run and Somersault, the AnimalsStat array with ones at indices 4 to 7, and the isPlaying check all stay as they are. The action sounds and counters are tied to the buttons, not to the hour.

I also want to sharpen this test. The existing Skip(1) comment says the first trigger is the hour's state, set when the animal appeared. Combined with the four-element equality after the clicks, that means the list holds exactly one trigger before any click. I assert that directly: before clicking, the triggers must equal a one-element array holding the row's state. This protects the Skip(1) assumption at every hour. If some hour set two triggers on appearance, Skip(1) would silently shift the expected actions, and the failure would be confusing. It also gives a second, earlier check that the right state was picked.

For the sleep test, five hand-written rows would still leave most combinations uncovered. "Any button at a sleep hour" is a cross product: four sleep hours times four buttons gives sixteen cases. I generate them with a static TheoryData<int, string> method fed through MemberData. It loops over hours 7, 15, 21 and 23 and over the button names. xUnit then reports each combination as its own case. Inline attributes would mean sixteen nearly identical lines, and one could easily be dropped when someone edits the list.

The old single case, 23 with "ButtonThird", is one of the generated pairs, so nothing is lost. Each case still asserts the "Success" trigger, "clip6" on AudioState and a Success counter of one. Before the click I also assert that the last trigger is "Sleep". Success then clearly comes from the click and not from the animal's appearance, and a wrong hour set-up fails with a message about the state rather than about Success. For 7, 15 and 21 this matches the theory rows. For 23 it follows from the existing comment calling it a sleep hour, since the theory shows that sleep hours set the Sleep trigger.

The four names ButtonMaster, ButtonSecond, ButtonThird and ButtonFourth are currently written three times. They appear in PlayAnimals' ShootUI call, in the AnimalsMiniGame test's existence check and in the action test's local array. The new data method would make a fourth copy. I put them in one static readonly array next to PlayAnimals and use it in all four places. ShootUI takes params string[], so passing the array directly builds the same four buttons in the same pairing order. The order matters: the persistent listeners in Animals turn button i into Jump, Walk, Run or Somersault. The array's comment records that, so nobody reorders it casually.

One detail matters for MemberData: the data method reads the static array. The array is a static readonly field with an initializer, and the static method runs after the type has initialized, so the array is populated when xUnit enumerates the data. The method has to be public and static for MemberData to find it by nameof. I keep the array private, since nothing outside the class needs it.

The TZ handling still works with more cases. Each case calls SetHour through PlayAnimals, and Dispose restores the captured zone after each one, so the extra rows share no state. All the new hours fall inside 0..23. For the boundary cases SetHour yields offsets in -11..12, so the Etc/GMT name stays valid for every row. For example, hour 23 at 14 UTC gives an offset of 9 and the zone Etc/GMT-9. Hour 7 at 14 UTC gives (-7 % 24 + 24) % 24 = 17, which becomes -7 and Etc/GMT+7.

SetHour reads DateTime.UtcNow.Hour once. If the real clock crossed an hour boundary between that read and the app's read, a case could see the wrong hour. More cases make that slightly more likely, but the risk already exists for every hour-based test and is not something this change should address.

The other tests are untouched. TheHourPicksTheAnimalsStateClipAndLight keeps its rows. The AnimalsMiniGame test still checks that all four buttons are found, only through the shared array. LosingOneAnimal still calls PlayAnimals(10) and clicks ButtonMaster. No check is dropped or loosened. The one changed literal, "Talk", becomes the row's state, which is still "Talk" for hour 10.

To show the difference: today, pressing ButtonSecond at 15 o'clock is never exercised. After the change, that pair is a generated case. The animal must have "Sleep" as its last trigger first, then "Success" with clip6 after the click. Likewise, today nothing checks that Idle2 comes back at 19 after the four actions and nine seconds. The new row (19, "Idle2") requires triggers [Idle2] before the clicks, then [Jump, Walk, Run, Somersault] after the first, then "Idle2" as the last trigger once the nine seconds pass, with every AnimalsStat counter back at zero.

If any of these new cases fails, it points at the click handling for that hour or button. The message names the row's hour and button, which is what the narrower tests could not do.

@@ -278,12 +278,33 @@
         Assert.False(main.loader.activeSelf || main.downloadPopup.activeSelf);
     }
 
+    // The four animal buttons in ShootUI's pairing order; the persistent listeners in Animals turn
+    // them into Jump, Walk, Run and Somersault in this order, so keep it.
+    private static readonly string[] AnimalButtons = { "ButtonMaster", "ButtonSecond", "ButtonThird", "ButtonFourth" };
+
+    /// <summary>
+    /// Every sleep hour paired with every animal button: 7, 15 and 21 set Sleep in the hour theory
+    /// and 23 is a sleep hour too.
+    /// </summary>
+    public static TheoryData<int, string> SleepHourButtons()
+    {
+        var data = new TheoryData<int, string>();
+        foreach (int hour in new[] { 7, 15, 21, 23 })
+        {
+            foreach (string button in AnimalButtons)
+            {
+                data.Add(hour, button);
+            }
+        }
+        return data;
+    }
+
     private valrito_18_3st PlayAnimals(int hour)
     {
         // The hour is fixed first, before the bundle exists or anything is tracked.
         SetHour(hour);
         Animals("game");
-        ShootUI("moveandshotui", "ButtonMaster", "ButtonSecond", "ButtonThird", "ButtonFourth");
+        ShootUI("moveandshotui", AnimalButtons);
         OpenCamera();
         Track("game", Status.EXTENDED_TRACKED);
         // Returns the animal cloned under the game marker, not the prefab built by Animals.
@@ -297,7 +318,7 @@
 
         Assert.NotNull(AnimalsManager.Instance);
         Assert.Equal("moveandshotui.ios", MarkerManager.Instance.AssetBundleUI.name);
-        Assert.True(new[] { "ButtonMaster", "ButtonSecond", "ButtonThird", "ButtonFourth" }.All(b => GameObject.Find(b)));
+        Assert.True(AnimalButtons.All(b => GameObject.Find(b)));
         Assert.Equal("jumpOff", Button("ButtonMaster").GetComponent<Image>().sprite.name);
         // The first two buttons get opposite sides: ButtonMaster Left, ButtonSecond Right.
         Assert.Equal(ButtonPositionScript.ButtonPositionEnum.Left, Button("ButtonMaster").GetComponent<ButtonPositionScript>().position);
@@ -338,18 +359,28 @@
         Assert.Equal(light, MarkerManager.Instance.LightDay.intensity);
     }
 
-    [Fact]
-    public void ButtonsPlayTheirActionUntilTheTimeStateReturns()
-    {
-        valrito_18_3st animal = PlayAnimals(10);
+    /// <summary>
+    /// Each row is a waking hour and the state trigger the hour theory gives it; the buttons play
+    /// their actions at each of them and that state comes back afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(8, "Idle")]
+    [InlineData(9, "Talk")]
+    [InlineData(10, "Talk")]
+    [InlineData(17, "Talk")]
+    [InlineData(19, "Idle2")]
+    public void ButtonsPlayTheirActionUntilTheTimeStateReturns(int hour, string state)
+    {
+        valrito_18_3st animal = PlayAnimals(hour);
         Animator animator = animal.GetComponent<Animator>();
-        string[] buttons = { "ButtonMaster", "ButtonSecond", "ButtonThird", "ButtonFourth" };
+        // Before any click the hour's state is the only trigger, which the Skip(1) below relies on.
+        Assert.Equal(new[] { state }, animator.triggers);
         // Expected action sounds per button: Jump clip10, Walk clip7, Run clip8, Somersault clip9.
         string[] clips = { "clip10", "clip7", "clip8", "clip9" };
 
         for (int i = 0; i < 4; i++)
         {
-            Button(buttons[i]).onClick.Invoke();
+            Button(AnimalButtons[i]).onClick.Invoke();
             Assert.Equal(clips[i], AnimalsManager.Instance.AudioState.clip.name);
             // Each click gets 1.5 seconds, six seconds for all four.
             Host.RunSeconds(1.5f);
@@ -363,17 +394,20 @@
         // After nine more seconds the hour's state trigger returns and every counter is back to
         // zero.
         Host.RunSeconds(9);
-        Assert.Equal("Talk", animator.triggers.Last());
+        Assert.Equal(state, animator.triggers.Last());
         Assert.All(animal.AnimalsStat, count => Assert.Equal(0, count));
     }
 
-    [Fact]
-    public void AnyButtonAtASleepHourGivesSuccess()
-    {
-        // Hour 23 is a sleep hour, so any button, here the third, gives Success with clip6.
-        valrito_18_3st animal = PlayAnimals(23);
-
-        Button("ButtonThird").onClick.Invoke();
+    [Theory]
+    [MemberData(nameof(SleepHourButtons))]
+    public void AnyButtonAtASleepHourGivesSuccess(int hour, string button)
+    {
+        // At every sleep hour, any of the four buttons gives Success with clip6.
+        valrito_18_3st animal = PlayAnimals(hour);
+        // The hour's Sleep state comes first, so the Success below can only come from the click.
+        Assert.Equal("Sleep", animal.GetComponent<Animator>().triggers.Last());
+
+        Button(button).onClick.Invoke();
 
         Assert.Equal("Success", animal.GetComponent<Animator>().triggers.Last());
         Assert.Equal("clip6", AnimalsManager.Instance.AudioState.clip.name);
